The welcome dialog offers recent projects only as one complete list. Someone with many recordings, often with the same file name in different folders, has to read through full paths to find the right one. Please let the welcome dialog's view model take some typed text and offer just the recent projects that match it, ignoring case and word order. It should also let the view tell "nothing matches" from "no recent projects", and let the text be cleared in one action. Each showing of the dialog should start unfiltered, and the complete list must stay available as it is today.

The view model holds recent projects in one place, the `_fullPathRecentProjects` field, exposed through `FullPathRecentProjects`. `ShowWelcomeWindow` assigns that property from `_projectManipulator.GetRecentProjects()` each time the dialog opens, and the setter passes the collection straight to `SetProperty`. Nothing sits between the fetched list and whatever the view binds to, so the only thing a view can show is everything. The entries are full paths, which are slow to scan by eye, especially when several end in the same file name.

Narrowing a list to what the user types is presentation state, and it belongs beside the list it narrows. The project manipulator supplies the history and has no reason to know about a search box. Doing it purely in the view would also work, but the matching rule would then live in code-behind, where it is harder to test. So I put the text, the narrowed list and the clear action on this view model, ready for binding.

The first design choice is whether `FullPathRecentProjects` should itself shrink. That would be tempting, because an existing list binding would pick up the narrowing for free. But the property has a public setter and a plain meaning, the whole recent list, and other code may rely on reading back what was assigned. I leave it complete and add `FilteredRecentProjects` beside it. The cost is that the view has to bind its list to the new property and a text box to `RecentProjectsFilter`; that is separate view work, and until it is done the dialog looks the same as now.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the path, compared with `StringComparison.OrdinalIgnoreCase`. Matching the whole path rather than just the file name matters because the folder is often the only thing that separates two projects with the same name. The drawback is that a very common folder word matches almost everything, but adding another word narrows it further. Ordinal comparison suits file paths and avoids surprises from the current culture.

Take a recent list of `C:\Work\Spring\Intro.proj`, `C:\Work\Autumn\Intro.proj` and `D:\Demos\Outro.proj`. Today `FullPathRecentProjects` gives all three and there is no way to ask for fewer. With the filter set to `intro spring`, `FilteredRecentProjects` holds only the first path, because both words occur in it regardless of case and order. The second path has `intro` but not `spring`, and the third has neither. `FullPathRecentProjects` still gives all three.

With the same list and the text `winter`, the narrowed list is empty. An empty list alone is ambiguous to the view: it could mean that there is no history or that the typed text is wrong, and those deserve different messages. `HasNoMatchingRecentProjects` is true here, since three projects exist and none match. With an empty history it is false whatever the text is, so the view can keep its ordinary empty appearance.

Blank text needs no special branch. Splitting with empty entries removed gives no words, and `All` over no words is true, so every path passes in its original order. Text made only of spaces behaves the same way, which is what someone who accidentally types a space would expect. A binding can hand over null, so the filter setter turns null into an empty string before comparing and storing it.

The list field starts out null, because it is filled only when the dialog is about to be shown or when someone assigns the property. A binding or a test may read the narrowed list earlier, so in that state it returns an empty collection rather than throwing, and the no-match flag is false. Both follow from the same field, so they cannot disagree.

Change notification is where this could quietly go wrong. The narrowed list and the flag depend on two inputs, the recent list and the text, so both setters have to announce them. I use one small helper for that, so that a third dependent property added later is announced from both places. The list setter still goes through `SetProperty` under the same name as before and then calls the helper. I do not rely on any return value from `SetProperty`, so the helper runs on every assignment, and an extra refresh of a short list is harmless.

The view model outlives a single dialog: the editor's initializer keeps it in a field and calls `ShowWelcomeWindow` on it at startup when no file name was given and the startup option is on. Text left from an earlier showing would then hide projects the next time the dialog opened. So `ShowWelcomeWindow` clears the filter before it fetches the list. Doing it before the fetch means that the fresh list is announced with the filter already empty.

Clearing is also a command, `ClearRecentProjectsFilterCommand`, built lazily with a `RelayCommand` that is always executable, like the recent-project command next to it. Running it with no text does nothing, because the setter returns early when the value is unchanged. Opening a selected project probably goes by the selection in the view, so once the list is bound to the narrowed collection it should act on an entry the user can see; that is worth checking when the view is wired up. Another point to check is whether the fetched collection is ever changed in place while the dialog is open, because the narrowed copy is rebuilt on read and would not follow such a change until the next notification.

Tests should pin the three-path example with mixed case and reversed words, blank and null text giving the full list in order, and both states of the no-match flag. They should also check that assigning either the list or the text raises a notification for `FilteredRecentProjects` and for `HasNoMatchingRecentProjects`, that repeating the same text raises nothing, and that `FullPathRecentProjects` stays complete while a filter is set. The reset on showing sits in a method that creates a real window, so it is easier to confirm by hand than in a unit test.

@@ -1,6 +1,7 @@
 /*
  * Drives the modal welcome dialog. ShowWelcomeWindow loads recent projects, builds the action
  * list, starts a tutorial connectivity check and blocks in ShowDialog until the dialog closes.
+ * The recent projects can be narrowed by filter text, which is emptied again on each show.
  * WelcomeWindowViewService holds the open dialog and is cleared when ShowDialog returns, so the
  * command handlers, which all call through it, work only while the dialog is showing. The
  * new-project, new-recording and open-project actions hand their work to DoActionAndClose. The
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using WPFCamtasia.Extensibility.Contexts;
 using WPFCamtasia.Helpers;
@@ -43,6 +45,7 @@
         private readonly IEditorInterop _editorInteropManager;
         private bool _showWelcomeWindowOnLaunch;
         private ObservableCollection<string> _fullPathRecentProjects;
+        private string _recentProjectsFilter = string.Empty;
         private ObservableCollection<WelcomeWindowActionViewModel> _WelcomeWindowActions;
         private bool _AreTutorialsAvailable = true;
 
@@ -110,6 +113,8 @@
 
         public void ShowWelcomeWindow()
         {
+            // Text typed during an earlier show must not hide projects in this one.
+            ClearRecentProjectsFilter();
             // Recent projects are fetched again on each show.
             FullPathRecentProjects = _projectManipulator.GetRecentProjects();
 
@@ -163,7 +168,72 @@
         public ObservableCollection<string> FullPathRecentProjects
         {
             get => _fullPathRecentProjects;
-            set =>  SetProperty(ref _fullPathRecentProjects, value, "FullPathRecentProjects");
+            set
+            {
+                SetProperty(ref _fullPathRecentProjects, value, "FullPathRecentProjects");
+                NotifyFilteredRecentProjectsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows FilteredRecentProjects. Null is stored as an empty string, and blank
+        /// text lets every recent project through.
+        /// </summary>
+        public string RecentProjectsFilter
+        {
+            get => _recentProjectsFilter;
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (_recentProjectsFilter == filter)
+                {
+                    return;
+                }
+
+                _recentProjectsFilter = filter;
+                OnPropertyChanged("RecentProjectsFilter");
+                NotifyFilteredRecentProjectsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The recent projects whose full path contains every word of RecentProjectsFilter, in any
+        /// order and ignoring case. Builds a new collection on every read and keeps the list order.
+        /// </summary>
+        public ObservableCollection<string> FilteredRecentProjects
+        {
+            get
+            {
+                if (_fullPathRecentProjects == null)
+                {
+                    return new ObservableCollection<string>();
+                }
+
+                // A null separator array splits on any white space.
+                string[] words = _recentProjectsFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return new ObservableCollection<string>(_fullPathRecentProjects.Where(
+                    path => words.All(word => path.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)));
+            }
+        }
+
+        /// <summary>
+        /// True when there are recent projects but the filter hides all of them; false when there
+        /// are no recent projects at all.
+        /// </summary>
+        public bool HasNoMatchingRecentProjects
+        {
+            get
+            {
+                return _fullPathRecentProjects != null
+                    && _fullPathRecentProjects.Count > 0
+                    && FilteredRecentProjects.Count == 0;
+            }
+        }
+
+        private void NotifyFilteredRecentProjectsChanged()
+        {
+            OnPropertyChanged("FilteredRecentProjects");
+            OnPropertyChanged("HasNoMatchingRecentProjects");
         }
 
         /// <summary>
@@ -268,6 +338,15 @@
         private ICommand _WelcomeWindowOpenRecentProjectCommand;
         public ICommand WelcomeWindowOpenRecentProjectCommand => _WelcomeWindowOpenRecentProjectCommand ?? (_WelcomeWindowOpenRecentProjectCommand =
             new RelayCommand(WelcomeWindowOpenRecentProject, () => true));
+
+        private void ClearRecentProjectsFilter()
+        {
+            RecentProjectsFilter = string.Empty;
+        }
+
+        private ICommand _ClearRecentProjectsFilterCommand;
+        public ICommand ClearRecentProjectsFilterCommand => _ClearRecentProjectsFilterCommand ?? (_ClearRecentProjectsFilterCommand =
+            new RelayCommand(ClearRecentProjectsFilter, () => true));
 
         /// <summary>
         /// The awaited result goes through the property setter, which raises
